GET v2/courses accepts a since/until window whose start is later than its end and treats it like any other request. A client that swaps the two values is never told so. Such a request should get a 400 response with a message naming both parameters. Windows with one bound, no bounds or equal bounds must keep working, and bounds in different time zones must be judged correctly.

The only check before the service call is the one on engineTenantName. After it, since and until go straight into service.GetCourses, whatever their order, and the result is serialized as a normal answer. Nothing in the route relates the two bounds to each other. No moment is both after a later start and before an earlier end, so a reversed window is almost certainly a client mistake. The service probably answers it with an empty list, which looks exactly like a tenant with no recent courses.

I want the route to refuse that request itself, right after the tenant check. The comment there already says that a missing tenant stops the request before any hook or service call, and a malformed window belongs at the same point. Keeping the tenant check first means a request with both faults still fails on the tenant as it does now. Swapping the bounds silently would be the other option, but it guesses at intent and hides the client's bug. For the refusal I return a JSON response with HttpStatusCode.BadRequest instead of throwing, because the status is then fixed in the route and does not depend on how exceptions are translated elsewhere. The body is a small object with a message; whether clients expect another error shape still has to be checked.

The comparison has to be made on instants. Both bounds are zoned values, and their local clock readings can mislead. Take since as 2024-03-01T01:00+02:00 and until as 2024-03-01T00:00Z. Read as wall time, the start looks an hour late, yet it is 23:00Z on 29 February, an hour before the end. That window is valid, so it must still reach the service. Converting each side with ToInstant gives that result.

With since at 2024-03-10T00:00Z and until at 2024-03-01T00:00Z, the present lines hand both values to service.GetCourses and serialize whatever comes back. Under the new lines the request ends with a 400 and the text saying that 'since' is later than 'until', and the service is not called. If either bound is absent the window is open on that side and cannot be reversed, so the request carries on. Equal bounds also carry on: whether a single instant can match a course is the service's decision, and I only refuse a start strictly after the end.

Tests should pin down the reversed case, including that neither the hooks nor the service are reached, then equal bounds, each bound alone, and the mixed-offset pair above. One more should send a reversed window together with a more cursor: the check does not look at the cursor, so that request is refused too. I accept that, since a contradictory window is no more meaningful on a later page.

@@ -59,6 +59,15 @@
                 // request here.
                 Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'GetCourses'");
 
+                // A window that ends before it starts is a client mistake, so it is refused at the
+                // same point, rather than being passed on to the service.
+                if (IsWindowReversed(since, until))
+                {
+                    return Response.AsJson(
+                        new { message = "Invalid window: 'since' is later than 'until' at 'GetCourses'" },
+                        HttpStatusCode.BadRequest);
+                }
+
                 p.AddParameter("engineTenantName", engineTenantName);
 
                 p.AddParameter("more", more);
@@ -80,5 +89,21 @@
                 return response;
             });
         }
+
+        /// <summary>
+        /// Tells whether the since/until window starts after it ends. The bounds are compared as
+        /// instants, because they may be given in different time zones. Equal bounds are not
+        /// reversed.
+        /// </summary>
+        private static bool IsWindowReversed(ZonedDateTime? since, ZonedDateTime? until)
+        {
+            // A missing bound leaves the window open on that side.
+            if (!since.HasValue || !until.HasValue)
+            {
+                return false;
+            }
+
+            return since.Value.ToInstant() > until.Value.ToInstant();
+        }
     }
 }
